On the live-class list, only one upcoming class ever counts down. When several classes have not started yet, the row built last is the only one whose icon shows the mm:ss countdown and switches to LIVE. The others keep their static look after their start time has passed. Their open detail panel also never swaps in the time button or the join button.

Every not-yet-started class should count down on its own from its own start time and switch to live when that time is reached. The open detail panel should follow the countdown of its own class.

Today the list callback walks every entry. For each row with DisableStatus and liveIndex 1 or 2 it calls CalculatorTimeCountDown, which overwrites the static secondsCountDownLiveClass, and then it assigns every disabled row to mItemListLiveClass. Both are overwritten by each later disabled row, so after the loop there is exactly one remembered row and one shared countdown. Update lowers that single static value by Time.deltaTime. Once the value is at or below 600 it writes DisplayTime into the remembered row's IconLive text. Once the value drops below 1 it sets that row's status to LivingStatus and writes "LIVE". Nothing else in the class ever touches the IconLive of the other disabled rows.

The cause is structural: one scalar countdown and one GameObject reference stand in for what is really a per-row property. The list can show two or three upcoming classes at once, for example a morning and an evening session. Take a concrete case. The server time is 09:55:00, row A starts at 10:00:00 and row B starts at 11:00:00, both with liveIndex 1, and A is built before B. Today the countdown is set from B, giving 3900 seconds, and B is remembered. A's icon never shows a countdown, and at 10:00 A keeps its disabled look and status. If the user opens A's panel, the status switch in ShowPanelTopicDetailLiveClass sees a 300 second gap and shows "Sắp diễn ra". However, Update only follows B, so A's panel never gets BtnTime or the join button while it stays open.

With the new lines, each disabled row with liveIndex 1 or 2 gets its own entry in a dictionary keyed by its ItemTopicLiveClass component. In the example, A gets about 300 s and B gets 3900 s. On the first frame A's icon is activated and reads "04:59", since DisplayTime of a value just under 300 floors to 4 minutes and 59 seconds. B's icon keeps the look it was built with until B drops to 600 s, at 10:50. At 10:00 A switches to LivingStatus and "LIVE", independently of B.

I prefer a dictionary of row to seconds over keeping a list of rows and recomputing each remaining time from current_time_server every frame. The existing design already counts down with Time.deltaTime rather than re-reading the server clock. The server clock only ticks while UpdateTimeServer runs, and it stops when the panel is hidden. Recomputing against it would quietly change timing behaviour, which this task does not ask for. Keeping the same decrement, the same 600 second window and the same below-1 switch per row gives exactly today's per-row behaviour, just for every row. I key by the component rather than by id string because the rows of one load are the natural owners. A reload clears the dictionary right where the old child rows are destroyed, so countdowns never outlive their rows.

The static secondsCountDownLiveClass has to stay, because other code reads it. The timer text in the detail panel reads it and formats it with DisplayTime, probably under BtnTime, and the same code can start the class through OnClickLiveClass(false). The remembered row no longer exists, so the question is which row the static should describe. The only sensible answer is the row whose detail panel was opened last, identified by mIdTopicLiveClass. Update already matches the open panel by that id. ShowPanelTopicDetailLiveClass therefore sets the static from the opened row's entry, or to 0 when that row has no countdown. Update then copies the open row's value into it every frame. With A's panel open in the example, the static reads about 300 instead of B's 3900, so the timer shows A's own time. This is a deliberate difference for that reader, and it is the point of the task. A value of 0 was already possible there today, for instance after the back button resets it, so that reader probably copes with it.

Update keeps its outer activeSelf check. It returns early when there is nothing to count, and it iterates over a copy of the keys because it writes new values back into the dictionary inside the loop. Rows that have gone below one second stay in the dictionary. Today the live branch runs every frame for the remembered row and keeps re-showing the join button on its open panel, and I keep that per-row instead of firing it once. The live branch also still does not activate IconLive itself, exactly as today. A row whose start has already passed when the list loads therefore gets its status and "LIVE" text, but its icon visibility stays as the prefab and the build gave it. I also keep a null check per row, since a row destroyed outside a reload compares equal to null in Unity.

One edge case changes on purpose. Today a disabled row whose liveIndex is neither 1 nor 2 still becomes the remembered row, while the countdown keeps whatever value it had before. If that value was 0, for example after the back button, such a row is flipped to live on the very next frame even though nothing said it had started. With the new lines, such a row simply has no entry: it is not counted and never flipped by Update. The comment in the build loop that said a liveIndex other than 1 or 2 "leaves the countdown unchanged" becomes false, so it is rewritten to say the row gets no countdown.

A second edge case concerns duplicates. If two disabled entries share an id, both rows count down separately. Both compare equal to mIdTopicLiveClass, so whichever is iterated last writes the static. That is harmless because they come from the same class.

CalculatorTimeCountDown is private, so I change it to return the seconds rather than write the static. The build loop then stores the result under the row, and nothing hidden depends on call order any more. Its doc comment keeps the 570 s and "09:30" example but now speaks of that row's icon.

The header comment of the class, the doc of the static, the doc of mIdTopicLiveClass and the doc of the former mItemListLiveClass all describe a single remembered row, so each is mended. The back button's reset to 0 stays. Its comment about not continuing an old countdown remains true, and the dictionary lives on the instance, so a Home reload starts empty anyway.

The first-row auto open for typeFollow 1 still works. That ShowPanelTopicDetailLiveClass call comes after the status switch for row 0, so row 0's entry already exists when the panel reads it. The list failure path does not destroy rows and does not clear the dictionary, so the rows already on screen keep their countdowns while PanelUnit is shown and this object is inactive. Update does nothing then, because Unity does not call Update on an inactive object.

A test should pin down the following. With two disabled rows whose starts lie inside the 600 second window, both IconLive objects become active after one frame and each shows its own mm:ss text. A disabled row whose start has already passed reports LivingStatus after a frame, while a later one does not. After opening the first row's panel, secondsCountDownLiveClass follows that row rather than the last built row. A disabled row with liveIndex 3 keeps DisableStatus even when the static is 0. Finally, assigning true to _IsGetNewListLiveClass still rebuilds the rows and reads back false.

@@ -2,10 +2,10 @@
  * Drives a live-class list screen: it fetches the class list through APIRequest, builds one row
  * per entry, and opens a detail panel for a chosen row. From that panel it requests the class and
  * loads the Game scene on top of Home. Each load seeds a server clock from the response, and a
- * coroutine advances it every second. Update counts down to the next session of the one remembered
- * not-yet-started row, and the detail panel compares times against that clock. A list load must
- * come before any detail panel or class request, since the clock, the remembered row and the
- * chosen id all come from it. Row images come from a cache under the persistent data folder, or
+ * coroutine advances it every second. Update counts down to the next session of every
+ * not-yet-started row, each on its own, and the detail panel compares times against that clock. A
+ * list load must come before any detail panel or class request, since the clock, the countdowns
+ * and the chosen id all come from it. Row images come from a cache under the persistent data folder, or
  * are downloaded and saved there.
  */
 using System;
@@ -29,17 +29,18 @@
     public GameObject bannerUpgradeVIPNow;
     public AudioClip[] anouncementVoice;
     /// <summary>
-    /// Seconds until the remembered row's next start. CalculatorTimeCountDown sets it, Update
-    /// lowers it, and the back button resets it to 0. Because it is static, it outlives any one
-    /// instance of this component and any reload of Home.
+    /// Seconds until the next start of the row whose detail panel was opened last, or 0 when that
+    /// row has no countdown. ShowPanelTopicDetailLiveClass sets it on open, Update copies that
+    /// row's own countdown into it every frame, and the back button resets it to 0. Because it is
+    /// static, it outlives any one instance of this component and any reload of Home.
     /// </summary>
     [HideInInspector] public static float secondsCountDownLiveClass = 0;
     [HideInInspector] public static float scroreLiveClass;
     [HideInInspector] public static float timeLiveClass;
     [HideInInspector] public static int GameIdLiveClass;
     /// <summary>
-    /// Id of the row whose detail panel was last opened. Update uses it to match the counting row,
-    /// and OnClickLiveClass sends it in the class request.
+    /// Id of the row whose detail panel was last opened. Update uses it to find the open row among
+    /// the counting rows, and OnClickLiveClass sends it in the class request.
     /// </summary>
     [HideInInspector] public static string mIdTopicLiveClass;
     [HideInInspector] public static string mLinkAvatar;
@@ -50,10 +51,12 @@
     /// </summary>
     private GameObject mPanelDetailTopicLiveClass;
     /// <summary>
-    /// The last row built with DisableStatus in the latest load. If several rows are disabled, the
-    /// last one overwrites the others, so only it gets the countdown and live switch in Update.
-    /// </summary>
-    private GameObject mItemListLiveClass;
+    /// Seconds left before the next start of each row built with DisableStatus in the latest load,
+    /// keyed by the row. Every such row with liveIndex 1 or 2 gets its own entry, so each one
+    /// counts down and switches to live in Update on its own. A reload clears it before new rows
+    /// are built.
+    /// </summary>
+    private readonly Dictionary<ItemTopicLiveClass, float> mRowCountDowns = new Dictionary<ItemTopicLiveClass, float>();
     /// <summary>
     /// Server time that every detail-panel difference is measured against. It only moves while
     /// UpdateTimeServer runs.
@@ -131,47 +134,63 @@
     {
 	    if (gameObject.activeSelf)
 	    {
-		    // It keeps ticking while at least one second is left.
-		    if (secondsCountDownLiveClass >= 1)
-		    {
-			    secondsCountDownLiveClass -= Time.deltaTime;
-			    // The row's live icon shows a mm:ss countdown only in the last 600 seconds; for
-			    // example, 125.4 s shows "02:05". Before that, the row keeps the look it was built
-			    // with.
-			    if (secondsCountDownLiveClass <= 600)
-			    {
-				    if (mItemListLiveClass != null)
-				    {
-					    mItemListLiveClass.GetComponent<ItemTopicLiveClass>().IconLive.SetActive(true);
-					    mItemListLiveClass.GetComponent<ItemTopicLiveClass>().IconLive.transform.GetChild(0).GetComponent<Text>().text = DisplayTime(secondsCountDownLiveClass);
-				    }
-				    // Only the open detail of the counting row follows its countdown.
-				    if (mPanelDetailTopicLiveClass != null && mItemListLiveClass != null && mIdTopicLiveClass == mItemListLiveClass.GetComponent<ItemTopicLiveClass>().idTopicLiveClass)
-				    {
-					    if (mPanelDetailTopicLiveClass.GetComponent<PanelDetailTopicLiveClass>().btnChuaDenGio.activeSelf)
+		    if (mRowCountDowns.Count == 0)
+		    {
+			    return;
+		    }
+		    // The keys are copied because the loop writes the lowered values back.
+		    List<ItemTopicLiveClass> pCountingRows = new List<ItemTopicLiveClass>(mRowCountDowns.Keys);
+		    foreach (ItemTopicLiveClass pRow in pCountingRows)
+		    {
+			    // A row destroyed outside a reload compares equal to null in Unity and is skipped.
+			    if (pRow == null)
+			    {
+				    continue;
+			    }
+			    float pSecondsLeft = mRowCountDowns[pRow];
+			    bool pIsOpenRow = mIdTopicLiveClass == pRow.idTopicLiveClass;
+			    // Each row keeps ticking while at least one second is left.
+			    if (pSecondsLeft >= 1)
+			    {
+				    pSecondsLeft -= Time.deltaTime;
+				    mRowCountDowns[pRow] = pSecondsLeft;
+				    // The row's live icon shows a mm:ss countdown only in the last 600 seconds; for
+				    // example, 125.4 s shows "02:05". Before that, the row keeps the look it was
+				    // built with.
+				    if (pSecondsLeft <= 600)
+				    {
+					    pRow.IconLive.SetActive(true);
+					    pRow.IconLive.transform.GetChild(0).GetComponent<Text>().text = DisplayTime(pSecondsLeft);
+					    // Only the open detail of this row follows its countdown.
+					    if (mPanelDetailTopicLiveClass != null && pIsOpenRow)
 					    {
-						    mPanelDetailTopicLiveClass.GetComponent<PanelDetailTopicLiveClass>().btnChuaDenGio.SetActive(false);
+						    if (mPanelDetailTopicLiveClass.GetComponent<PanelDetailTopicLiveClass>().btnChuaDenGio.activeSelf)
+						    {
+							    mPanelDetailTopicLiveClass.GetComponent<PanelDetailTopicLiveClass>().btnChuaDenGio.SetActive(false);
+						    }
+						    if (!mPanelDetailTopicLiveClass.GetComponent<PanelDetailTopicLiveClass>().BtnTime.activeSelf)
+						    {
+							    mPanelDetailTopicLiveClass.GetComponent<PanelDetailTopicLiveClass>().BtnTime.SetActive(true);
+						    }
 					    }
-					    if (!mPanelDetailTopicLiveClass.GetComponent<PanelDetailTopicLiveClass>().BtnTime.activeSelf)
-					    {
-						    mPanelDetailTopicLiveClass.GetComponent<PanelDetailTopicLiveClass>().BtnTime.SetActive(true);
-					    }
-				    }
-			    }
-		    }
-		    else
-		    {
-			    // Once under one second, the remembered row is switched to live status. The join
-			    // button appears on the open panel when it is that row's. This branch runs every
-			    // frame, including when no countdown was ever set.
-			    if (mItemListLiveClass != null)
-			    {
-				    mItemListLiveClass.GetComponent<ItemTopicLiveClass>().status = LivingStatus;
-				    if (mPanelDetailTopicLiveClass != null && mIdTopicLiveClass == mItemListLiveClass.GetComponent<ItemTopicLiveClass>().idTopicLiveClass)
+				    }
+			    }
+			    else
+			    {
+				    // Once under one second, the row is switched to live status. The join button
+				    // appears on the open panel when it is this row's. This branch runs every frame
+				    // for every row that has reached its start.
+				    pRow.status = LivingStatus;
+				    if (mPanelDetailTopicLiveClass != null && pIsOpenRow)
 				    {
 					    mPanelDetailTopicLiveClass.GetComponent<PanelDetailTopicLiveClass>().BtnThamGiaLiveClass.SetActive(true);
 				    }
-				    mItemListLiveClass.GetComponent<ItemTopicLiveClass>().IconLive.transform.GetChild(0).GetComponent<Text>().text = "LIVE";
+				    pRow.IconLive.transform.GetChild(0).GetComponent<Text>().text = "LIVE";
+			    }
+			    // The static countdown mirrors the row whose detail was opened last.
+			    if (pIsOpenRow)
+			    {
+				    secondsCountDownLiveClass = pSecondsLeft;
 			    }
 		    }
 	    }
@@ -227,6 +246,8 @@
 			    HomeManager.instance.BtnLiveClass.SetActive(false);
 		    }
 		    
+		    // Countdowns belong to the rows of one load, so they go with the rows destroyed here.
+		    mRowCountDowns.Clear();
 		    if (TopicLiveClassParent.transform.childCount > 0)
 		    {
 			    foreach (Transform child in TopicLiveClassParent.transform)
@@ -280,15 +301,16 @@
 					    case DisableStatus:
 						    if (pItemTopicLive.liveIndex == 1)
 						    {
-							    // liveIndex picks which start the countdown targets. The server
-							    // clock is turned into text and parsed back, so this relies on the
-							    // culture round-tripping its own format. A liveIndex other than 1
-							    // or 2 leaves the countdown unchanged.
-							    CalculatorTimeCountDown(APIRequest.instance.dataListInfoLiveClass.data[i].start_time_1st, current_time_server.ToString());
+							    // liveIndex picks which start this row's countdown targets. The
+							    // server clock is turned into text and parsed back, so this relies
+							    // on the culture round-tripping its own format. A liveIndex other
+							    // than 1 or 2 gives the row no countdown, so Update never switches
+							    // it to live.
+							    mRowCountDowns[pItemTopicLive] = CalculatorTimeCountDown(APIRequest.instance.dataListInfoLiveClass.data[i].start_time_1st, current_time_server.ToString());
 						    }
 						    else if (pItemTopicLive.liveIndex == 2)
 						    {
-							    CalculatorTimeCountDown(APIRequest.instance.dataListInfoLiveClass.data[i].start_time_2nd, current_time_server.ToString());
+							    mRowCountDowns[pItemTopicLive] = CalculatorTimeCountDown(APIRequest.instance.dataListInfoLiveClass.data[i].start_time_2nd, current_time_server.ToString());
 						    }
 
 						    pItemTopicLive.groupTime.SetActive(true);
@@ -297,7 +319,6 @@
 						    pItemTopicLive.groupTime.transform.GetChild(2).GetComponent<Text>().text = mTimeStart1.ToString("HH:mm");
 						    pItemTopicLive.groupTime.transform.GetChild(3).GetComponent<Text>().text = mTimeStart2.ToString("HH:mm");
 						    pItemTopicLive.Bg.GetComponent<ProceduralImage>().color = new Color32(255, 255, 255, 255);
-						    mItemListLiveClass = pItemListLiveClass;
 						    break;
 					    case LivingStatus:
 						    pItemTopicLive.groupTime.SetActive(true);
@@ -384,6 +405,9 @@
 	    pPanelDetailTopicLiveClass.Description.GetComponent<Text>().text = pItemListClass.GetComponent<ItemTopicLiveClass>().description;
 	    pPanelDetailTopicLiveClass.BgImgContent.GetComponent<Image>().sprite = pItemListClass.GetComponent<ItemTopicLiveClass>().ImgTitle.GetComponent<ProceduralImage>().sprite;
 	    mIdTopicLiveClass = pItemListClass.GetComponent<ItemTopicLiveClass>().idTopicLiveClass;
+	    // The static countdown follows the opened row from now on; a row without one reads 0.
+	    float pOpenedRowSeconds;
+	    secondsCountDownLiveClass = mRowCountDowns.TryGetValue(pItemListClass.GetComponent<ItemTopicLiveClass>(), out pOpenedRowSeconds) ? pOpenedRowSeconds : 0;
 	    // Assigned only in the liveIndex 2 branch of the disabled case, and read only there.
 	    TimeSpan differenceTimeStart2;
 	    switch (pItemListClass.GetComponent<ItemTopicLiveClass>().status) {
@@ -670,13 +694,13 @@
     }
     
     /// <summary>
-    /// A start of 20:00:00 with a current time of 19:50:30 gives 570 s, and Update then shows
-    /// "09:30". A start already passed gives a negative value, so Update marks the row live on the
-    /// next frame.
-    /// </summary>
-    void CalculatorTimeCountDown(string pTimeStart, string pTimeCureent) {
+    /// Returns the seconds from pTimeCureent to pTimeStart. A start of 20:00:00 with a current time
+    /// of 19:50:30 gives 570 s, and Update then shows "09:30" on that row's icon. A start already
+    /// passed gives a negative value, so Update marks that row live on the next frame.
+    /// </summary>
+    float CalculatorTimeCountDown(string pTimeStart, string pTimeCureent) {
 	    DateTime timeNow = Convert.ToDateTime(pTimeCureent);
-	    secondsCountDownLiveClass = (float) (Convert.ToDateTime(pTimeStart) - timeNow).TotalSeconds;
+	    return (float) (Convert.ToDateTime(pTimeStart) - timeNow).TotalSeconds;
     }
 
     public void OnClickBackPanelListLiveClass()
